ServiceID is range-checked when it is written and reports a clear configuration error when the value is wrong. ServiceInstance has no check at all. An empty value, a whitespace-only value, or a name with stray spaces at either end is stored silently and only causes trouble later.

ServiceInstance should get the same treatment as ServiceID. A write that is empty, whitespace-only, or has leading or trailing whitespace should be rejected with an error message in the application's message list, and the previous value should stay in place. Valid names should still be stored, and change notifications should keep reaching subscribers.

Today the two properties of this entity behave very differently on write. ServiceID is built from a FunctorBasedDataAccessor over GetServiceID and SetServiceID. SetServiceID stores only values with value > 0 and value < 256. Anything else goes to IFMsg.AddMessage with MessageType.Error under "Configuration", and the method returns Result.Error without writing. Serviceinstance, by contrast, wraps iDatServiceInstance in a SimpleDecoratorDataAccessor and marks it SettableFunctions.Writable. Whatever string arrives is handed straight to the base accessor.

That asymmetry is the gap. A service instance name is an identifier. An empty string, a string made only of spaces, or "Inst1 " with a trailing blank is almost certainly a typing or import mistake. Nothing in this class points it out. The user gets no message at configuration time, and the bad value ends up in the stored data.

The class already has all the pieces for a validated property. IFMsg is fetched in InitAccessors, so it is ready for reporting. The ServiceID provider shows how to pair a getter and a setter in a FunctorBasedDataAccessor. It also shows how to forward the base accessor's Changed event only while the wrapper is connected, through ConnectFunctor and UnConnectFunctor on ChangedWrapper. I want ServiceInstance to follow the same pattern, so the two properties read alike and behave alike from a caller's point of view.

I considered keeping the SimpleDecoratorDataAccessor and hooking validation into it. Nothing used in this file shows such a hook, though. The decorator is only given a SettableFunction, which controls whether the property may be written, not which values are allowed. Relying on members of that type I have not seen used would be guesswork. The functor-based accessor is already proven here, so I switch Serviceinstance to it. The FunctorBasedDataAccessor for ServiceID is writable through its setter functor without any explicit SettableFunction. So the ServiceInstance wrapper probably stays writable the same way, and that should be confirmed when testing.

The switch has one cost. The decorator presumably relayed change events of the base accessor on its own. The functor accessor does not, which is exactly why ServiceID builds pseudoEventHolder. I therefore add the matching relay for the string case. It is a VoidFunctor over object and PropertyChangedEventArgs of IObjectBase and string that calls iDat.RaiseEvent(null). It is subscribed to iDatServiceInstance.Changed in ConnectFunctor and removed in UnConnectFunctor. Both lambdas close over the same holder instance, so the removal matches the subscription. As with ServiceID, the sender and the old and new values of the base event are not passed on. Subscribers only learn that something changed.

The rule is deliberately narrow. A value is rejected when it is null, when its length is zero, or when value.Trim() differs from value. The last test also catches whitespace-only strings, because trimming " " gives an empty string, which differs from the original. I do not restrict the character set, impose a maximum length, or trim on the user's behalf. Silently rewriting input would change what gets stored, and any stricter format rule would be an invention on my part. The message follows the ServiceID wording: "Invalid ServiceInstance value: '{0}'. The value must not be empty or start or end with whitespace." It is posted as an Error under "Configuration", so both properties report into the same category.

Take a write of "Inst1 " as an example. Today the decorator stores "Inst1 " unchanged, and the call presumably succeeds. With the new setter, Trim() yields "Inst1", which is not equal to "Inst1 ". One error message is added, Result.Error is returned, and the previously stored instance name stays in place because SetValue is never called. A write of "Inst1" stores "Inst1" under both the old and the new code, and the result is whatever iDatServiceInstance.SetValue returns. A write of "" is accepted today and rejected afterwards with the message showing ''.

Reads do not change. GetServiceInstance simply returns iDatServiceInstance.GetValue(obj), so values already stored are returned exactly as before, including any empty or padded ones from earlier data. Validation applies only to new writes. Existing saved configurations keep loading, and nothing about the stored format moves. This is an intended behaviour change for callers that write invalid names: they now get an error result where they used to get success. Callers writing well-formed names see no difference.

The provider method keeps its name, Serviceinstance, its DataAccessorProvider("ServiceInstance") attribute and its signature. Anything that resolves the accessor through the attribute or calls the method directly keeps working. The new getter and setter are private, next to GetServiceID and SetServiceID.

Several comments become false and have to be mended. The file header says ServiceInstance is a plain writable pass-through. The summary on IFMsg says only SetServiceID uses it. The comment in InitAccessors says the message interface reports rejected ServiceID values. I update all three and add a short note on the iDatServiceInstance field and its fetch, saying that it now backs the validated getter, setter and change relay, mirroring the note on datServiceID.

InitAccessors runs in the constructor before any accessor is handed out. So IFMsg and iDatServiceInstance are both assigned before the setter or the Connect lambda can run. That is the same ordering guarantee ServiceID already relies on, and no extra handling is needed.

A test should cover these cases. Writing "Inst1" stores it and reads it back. Writing "", "   ", " Inst1" and "Inst1 " each returns Result.Error, leaves the earlier value readable, and adds exactly one Error message under "Configuration" carrying the rejected value. Writing null is rejected the same way. Connecting a listener to the wrapper and then changing the value through the base accessor raises the wrapper's event. After unconnecting, further base changes no longer reach that listener. ServiceID behaviour must stay exactly as it is: 0 and 256 rejected, 1 and 255 stored.

@@ -3,8 +3,10 @@
  * ServiceID is served through a getter and setter pair, so every write is range-checked. A value
  * from 1 to 255 is stored through the base ServiceID accessor. Any other value posts an error
  * through the application's message interface and returns an error result. Change events from the
- * base accessor are relayed to the wrapper only while it is connected. ServiceInstance is a plain
- * writable pass-through. InitAccessors fetches the message interface and both base accessors, and
+ * base accessor are relayed to the wrapper only while it is connected. ServiceInstance is served
+ * the same way: a write is stored only if the value is non-empty and has no leading or trailing
+ * whitespace, otherwise an error is posted and an error result returned, and its change events are
+ * relayed while connected. InitAccessors fetches the message interface and both base accessors, and
  * it needs dataKernel to be set first.
  */
 namespace torneTec.EIF.Datamanager.Application.dsECUService.Entities
@@ -46,22 +48,29 @@
         
         private TorneTec.Hbc.Data.IDataAccessor<uint> datServiceID;
         
+        /// <summary>
+        /// Base accessor behind GetServiceInstance, SetServiceInstance and the change relay in
+        /// Serviceinstance.
+        /// </summary>
         private TorneTec.Hbc.Data.IDataAccessor<string> iDatServiceInstance;
 
         /// <summary>
-        /// Assigned in InitAccessors; SetServiceID uses it on every rejected value.
+        /// Assigned in InitAccessors; SetServiceID and SetServiceInstance use it on every rejected
+        /// value.
         /// </summary>
         private IFMessages IFMsg;
 
         private void InitAccessors()
         {
             // The message interface comes from the "torneTec.EIF.ApplRoot" object and is used to
-            // report rejected ServiceID values.
+            // report rejected ServiceID and ServiceInstance values.
             Object mctxt = Object.CreateObject<Object>("torneTec.EIF.ApplRoot");
             IFMsg = mctxt.GetInterface<IFMessages>();
             // This one base accessor backs GetServiceID, SetServiceID and the change relay in
             // ServiceID.
             this.datServiceID = dataKernel.DataAspect.GetDataAccessor<System.UInt32>("ServiceID");
+            // This one base accessor backs GetServiceInstance, SetServiceInstance and the change
+            // relay in Serviceinstance.
             this.iDatServiceInstance = dataKernel.DataAspect.GetDataAccessor<System.String>("ServiceInstance");
         }
         
@@ -92,8 +101,17 @@
         [DataAccessorProvider("ServiceInstance")]
         public TorneTec.Hbc.Data.IDataAccessor<string> Serviceinstance(System.Collections.IList args)
         {
-            SimpleDecoratorDataAccessor<string> iDat = new SimpleDecoratorDataAccessor<string>(iDatServiceInstance);
-            iDat.SettableFunction = SettableFunctions.Writable;
+            // Reads pass through GetServiceInstance unchanged. Writes pass through
+            // SetServiceInstance, so a value set via this accessor is validated before it is stored.
+            FunctorBasedDataAccessor<string> iDat = new FunctorBasedDataAccessor<string>(GetServiceInstance, SetServiceInstance);
+            // Relays a base Changed event by calling RaiseEvent(null) on the wrapper, as ServiceID
+            // does. The sender and the values carried by the base event are not passed on.
+            VoidFunctor<object, PropertyChangedEventArgs<TorneTec.Hbc.Data.IObjectBase, string>> pseudoEventHolder = new VoidFunctor<object, PropertyChangedEventArgs<TorneTec.Hbc.Data.IObjectBase, string>>((s, e) => { iDat.RaiseEvent(null); });
+            // The base event is subscribed only when the wrapper connects and is removed on
+            // unconnect. Both lambdas use the same pseudoEventHolder instance, so the -= removes
+            // exactly what the += added.
+            iDat.ChangedWrapper.ConnectFunctor = (s) => { iDatServiceInstance.Changed += pseudoEventHolder; };
+            iDat.ChangedWrapper.UnConnectFunctor = (s) => { iDatServiceInstance.Changed -= pseudoEventHolder; };
             return iDat;
         }
         
@@ -117,5 +135,27 @@
                 return TorneTec.Hbc.Data.Helpers.Misc.Result.Error;
             }
         }
+        
+        private string GetServiceInstance(TorneTec.Hbc.Data.IObjectBase obj)
+        {
+            return iDatServiceInstance.GetValue(obj);
+        }
+        
+        private TorneTec.Hbc.Data.IResult SetServiceInstance(TorneTec.Hbc.Data.IObjectBase obj, string value)
+        {
+            // A value is accepted only if it is non-null, non-empty and unchanged by Trim(). The
+            // Trim() comparison also rejects whitespace-only values. The value is never trimmed on
+            // the caller's behalf.
+            if (value != null && value.Length > 0 && value.Trim() == value)
+            {
+                return iDatServiceInstance.SetValue(obj, value);
+            }
+            else
+            {
+                // Nothing is written on rejection, so the previous ServiceInstance stays in place.
+                IFMsg.AddMessage(MessageType.Error, "Configuration", null, "Invalid ServiceInstance value: '{0}'. The value must not be empty or start or end with whitespace.", value);
+                return TorneTec.Hbc.Data.Helpers.Misc.Result.Error;
+            }
+        }
     }
 }
